The boat rides the water like a lift. It moves up and down at a constant rate and reverses sharply at MinHeight and MaxHeight, and it never leans. The spray emitters almost never fire because they need the boat below MinHeight, which the bob only touches for a single frame.

I want the boat to bob smoothly with the same range and timing. The bow should lift under thrust, the hull should bank into turns and rock gently with the swell, and spray should show while the hull is near the bottom of each bob. A parked boat should sit level.

Today the bob is a triangle wave. Update moves ShakeTime by ShakeSens times the frame time, and flips ShakeSens to -1 once ShakeTime passes ShakePeriod and to +1 once it drops below 0. FixedUpdate then sets the height to MinHeight + (MaxHeight-MinHeight)*(ShakeTime/ShakePeriod). The height therefore climbs at a constant speed and turns around instantly at each end, which is the mechanical look I want to remove.

The flip only happens after ShakeTime has already crossed a bound, so the ratio goes slightly below 0 or above 1 for a frame. ShakePeriod is also recomputed every frame from MotorFlushFactor, so when the boat slows and the period shrinks, ShakeTime can sit above the new ShakePeriod for a while and the height overshoots MaxHeight.

That one-frame dip is the only time the spray can appear. LateUpdate enables RebondEmitters only when transform.position.y < MinHeight, and the height only goes below MinHeight in that frame. Take MinHeight 205, MaxHeight 215, ShakingPeriod 5 and a frame of about 0.016 s. The dip is roughly 10*0.016/5, about 0.03 units, for one frame per cycle. In practice the spray is dead.

I will drive the bob from a phase instead. A private ShakePhase in radians, wrapped with Mathf.Repeat into 0..2π, advances by π*Time.deltaTime/ShakePeriod in Update. The height becomes MinHeight + (MaxHeight-MinHeight)*(1-cos(ShakePhase))/2. At phase 0 that is MinHeight and at π it is MaxHeight, so one rise still takes ShakePeriod seconds. ShakePeriod keeps its formula, so the speed-dependent timing does not change.

Because the phase is continuous and the cosine is bounded, the height can never leave the MinHeight..MaxHeight range, even when ShakePeriod changes. The motion also slows gently at both ends. The old start matches too: ShakeTime 0 began at MinHeight, and phase 0 does the same. ShakeSens and ShakeTime go away together with the doc comment that describes the bouncing timer.

Here is an example at rest, with ShakePeriod 5. After 2.5 s the old code gives ShakeTime 2.5 and a height of 210, and the new code gives phase π/2 and also 210. After 1.25 s the old code gives 207.5, while the new one gives phase π/4, (1-0.707)/2 ≈ 0.146, so about 206.46. The boat lingers near the trough and crest instead of bouncing off them.

For the spray I considered keeping "below MinHeight" and letting the phase dip under the bottom. That would mean a bob that leaves its own declared range. I prefer a public SprayWindow, the fraction of the bob measured up from MinHeight during which the hull counts as slapping the water. The condition becomes y < MinHeight + (MaxHeight-MinHeight)*SprayWindow, still gated on MotorFlushFactor > .05f, and I will rewrite the comment there.

With a default of .15 and the numbers above, that threshold is 206.5. This holds while cos(phase) > 0.7, a phase within about 0.795 rad of the bottom. At π/5 rad per second that is about 1.27 s on each side of the trough, so roughly 2.5 s of spray per 10 s cycle when the boat is moving. The foam test against WaterHeight is left exactly as it is, so foam still shows below 210 while moving.

The lean is the other half. I add public MaxPitch, MaxRoll, BobRoll and TiltResponse, plus private Pitch and Roll that ease towards a target each physics step with Mathf.Lerp and TiltResponse*Time.deltaTime. The target pitch is -MaxPitch*Clamp01(AccelerationInput)*MotorFlushFactor. A negative x rotation lifts the bow, and only positive thrust lifts it, matching the fact that only positive AccelerationInput pushes the boat.

The target roll is -MaxRoll*Clamp(DirectionInput,-1,1)*MotorFlushFactor + BobRoll*sin(ShakePhase). A positive DirectionInput turns the boat clockwise seen from above, to the right, and a negative z rotation lowers the right side, so the hull banks into the turn. The sine term rocks it a little in step with the bob. With full throttle at MaxSpeed the bow settles at 6 degrees up, closing about 0.06 of the gap per 0.02 s step. The intro's fixed input of 0.5 gives at most 3 degrees.

The tilt has to be applied after the existing LookAt at the end of FixedUpdate. That LookAt, with the flattened forward, already strips pitch and roll each step, so multiplying the rotation by Quaternion.Euler(Pitch,0,Roll) afterwards layers the lean on top of a level heading. Unity applies z before x, so the roll leaves forward alone and the pitch keeps forward in the vertical plane of the heading. The next step's flattening therefore recovers the heading exactly.

The catch is that transform.forward is now pitched. The thrust in AddForce would gain a vertical part that the y override hides but the velocity clamp would still count. Vector3.Angle in the out-of-limits steering would also include the pitch angle. So I compute a normalized level heading once at the top of FixedUpdate and use it for the force and for the Angle/Cross pair. The Cross's y component only depends on horizontal parts, so its sign stays as today.

Disabling the boat freezes it kinematic. Without care it would keep whatever lean it had. In OnDisable I zero Pitch and Roll and run the same flattening LookAt so the parked boat sits level, and I extend the OnDisable summary to say so. Callers that set Xlimits, DirectionSensibility, the emitters and the inputs are untouched, and Hint drawing is unchanged.

Tests should pin down several things. The height must stay within MinHeight..MaxHeight across speed changes. It should be 210 a quarter cycle in, at phase π/2 with the defaults. The spray must emit when moving with y below 206.5 and stay off at 207 or when nearly stopped. Foam must still follow y < 210. Full throttle must lift the bow, a right turn must lower the right side, and after OnDisable transform.up must equal Vector3.up.

@@ -47,6 +47,32 @@
 
 	public float SpeedShakingPeriod = .25f;
 
+	/// <summary>
+	/// Degrees the bow lifts at full thrust and full speed.
+	/// </summary>
+	public float MaxPitch = 6;
+
+	/// <summary>
+	/// Degrees the hull banks into a turn at full rudder and full speed.
+	/// </summary>
+	public float MaxRoll = 10;
+
+	/// <summary>
+	/// Degrees the hull rocks from side to side with the bob.
+	/// </summary>
+	public float BobRoll = 2;
+
+	/// <summary>
+	/// Fraction of the bob, measured up from MinHeight, during which the hull slaps the water
+	/// and spray is thrown.
+	/// </summary>
+	public float SprayWindow = .15f;
+
+	/// <summary>
+	/// How fast, per second, the lean of the hull follows its target.
+	/// </summary>
+	public float TiltResponse = 3;
+
 
 	/// <summary>
 	/// Copied from the first motor emitter in Start, then scaled by MotorFlushFactor, so that
@@ -55,10 +81,11 @@
 	private float MaxMotorEmittorSpeed = 1;
 
 	/// <summary>
-	/// Always +1 or -1. It moves ShakeTime up or down so the timer bounces between 0 and
-	/// ShakePeriod.
-	/// </summary>
-	private float ShakeSens = -1;
+	/// Position in the bob cycle in radians, kept in 0..2π. 0 is the bottom of the bob
+	/// (MinHeight) and π the top (MaxHeight), so going from one to the other takes ShakePeriod
+	/// seconds.
+	/// </summary>
+	private float ShakePhase = 0;
 
 	private float ShakePeriod = 3;
 
@@ -66,7 +93,13 @@
 
 	private float Drag = 0;
 
-	private float ShakeTime = 0;
+	/// <summary>
+	/// Current lean of the hull in degrees, eased towards its target each physics step.
+	/// Negative pitch lifts the bow, negative roll lowers the right side.
+	/// </summary>
+	private float Pitch = 0;
+
+	private float Roll = 0;
 
 	private bool Nodraw = false;
 
@@ -88,10 +121,14 @@
 		// get the MotorFlushFactor for the flush effect
 		MotorFlushFactor = new Vector3(rigidbody.velocity.x,0,rigidbody.velocity.z).magnitude/MaxSpeed;
 
+		// heading on the water: the hull may be pitched, so thrust and steering use its
+		// level direction
+		Vector3 heading = new Vector3(transform.forward.x,0,transform.forward.z).normalized;
+
 		// animate physics
 		if(AccelerationInput > 0) {
 			// add forces
-			rigidbody.AddForce(transform.forward*AccelerationInput*Power);
+			rigidbody.AddForce(heading*AccelerationInput*Power);
 
 			// clear drag when accelerating
 			rigidbody.drag = 0;
@@ -103,7 +140,7 @@
 		// adjust position in Y element
 		transform.position = new Vector3(transform.position.x,
 		                                 MinHeight + (MaxHeight-MinHeight)*
-		                                 (ShakeTime/ShakePeriod),
+		                                 (1-Mathf.Cos(ShakePhase))/2,
 	                                 	transform.position.z);
 
 		// is boat out position limits ?
@@ -114,7 +151,7 @@
 			// look at center when out position limits
 			Vector3 toCentre = -transform.position;
 			toCentre.y = 0;
-			DirectionInput = Vector3.Angle(transform.forward, toCentre) * Mathf.Sign(Vector3.Cross(transform.forward, toCentre).y);
+			DirectionInput = Vector3.Angle(heading, toCentre) * Mathf.Sign(Vector3.Cross(heading, toCentre).y);
 			// The angle on the water, signed by the side the centre lies on, gives a -1..1 turn
 			// input towards the centre until the boat is back inside the limits.
 			DirectionInput /= 180;
@@ -141,22 +178,25 @@
 
 		// look a position in direction ( y axis kept constant )
 		transform.LookAt(transform.position + new Vector3(transform.forward.x,0,transform.forward.z));
+
+		// lean the hull: the bow lifts with thrust and speed, the hull banks into turns and
+		// rocks a little with the swell
+		float targetPitch = -MaxPitch*Mathf.Clamp01(AccelerationInput)*MotorFlushFactor;
+		float targetRoll = -MaxRoll*Mathf.Clamp(DirectionInput,-1,1)*MotorFlushFactor
+		                 + BobRoll*Mathf.Sin(ShakePhase);
+		Pitch = Mathf.Lerp(Pitch, targetPitch, TiltResponse*Time.deltaTime);
+		Roll = Mathf.Lerp(Roll, targetRoll, TiltResponse*Time.deltaTime);
+
+		// apply the lean on top of the level heading
+		transform.rotation = transform.rotation*Quaternion.Euler(Pitch,0,Roll);
 	}
 
 	private void Update() {
 		// adjust shaking period
 		ShakePeriod = ShakingPeriod + (1-(1-MotorFlushFactor)*(1-MotorFlushFactor))*SpeedShakingPeriod;
 
-		// animate timer
-		ShakeTime += ShakeSens * Time.deltaTime;
-
-		// change condition on shake timer
-		if (ShakeTime > ShakePeriod)
-			ShakeSens = -1;
-
-		// change condition on shake timer
-		if (ShakeTime < 0)
-			ShakeSens = 1;
+		// advance the bob: half a turn of phase, bottom to top, takes ShakePeriod seconds
+		ShakePhase = Mathf.Repeat(ShakePhase + Mathf.PI*Time.deltaTime/ShakePeriod, 2*Mathf.PI);
 
 		// action ?
 		if (ActionInput && !Nodraw) {
@@ -211,9 +251,10 @@
 		}
 
 		// emittor rebond enabling
-		if(transform.position.y < MinHeight
+		if(transform.position.y < MinHeight + (MaxHeight-MinHeight)*SprayWindow
 		   && MotorFlushFactor > .05f) {
-			// Spray shows only below MinHeight, the bottom of the bob.
+			// Spray shows while the hull is in the lowest SprayWindow part of the bob, where it
+			// slaps the water.
 			foreach(ParticleEmitter emit in RebondEmitters) {
 				emit.emit = true;
 			}
@@ -274,12 +315,17 @@
 	}
 
 	/// <summary>
-	/// Undoes OnEnable: the boat freezes, fog returns and the player is released at the boat's
-	/// origin.
+	/// Undoes OnEnable: the boat freezes level, fog returns and the player is released at the
+	/// boat's origin.
 	/// </summary>
 	private void OnDisable() {
 		// activate kinematic
 		rigidbody.isKinematic = true;
+
+		// settle the hull level so the parked boat doesn't stay frozen mid-lean
+		Pitch = 0;
+		Roll = 0;
+		transform.LookAt(transform.position + new Vector3(transform.forward.x,0,transform.forward.z));
 
 		// keep collisions detected
 		rigidbody.detectCollisions = true;
